The pause button does not pause anything. Clicking it loads whatever scene is named in `loadLevel`, and the private `isPaused` flag is never used. The game should freeze in place when pause is clicked and carry on from the same moment when it is clicked again. Game audio should stop while paused, but button clicks should still be heard. Leaving the scene by the back button or Escape must never leave the next scene frozen or silent. The game should also pause itself when the app goes to the background. Scenes that set up this component today should keep working unchanged.

Today a left click on the pause button's collider runs `Application.LoadLevel(loadLevel)`. So "pause" is really a jump to another scene, and on return the level starts over. The class already declares `private bool isPaused = false;` but never reads or writes it. That suggests an in-place pause was always meant to be here and was never built. I want the button to toggle a real pause within the running scene.

The natural way to freeze gameplay in Unity is `Time.timeScale = 0`, with 1 restoring it. For sound, `AudioListener.pause` stops every source that is not marked to ignore it. It is separate from `AudioListener.volume`, which the volume button already owns. Because they are separate, pausing and muting do not interfere. A player who muted before pausing stays muted after resuming, since I never touch `volume` in the pause path.

I put all of this in one small method that takes the wanted state. It sets `isPaused`, sets `Time.timeScale` to 0 or 1, sets `AudioListener.pause` to match, and shows or hides an optional overlay. The pause branch in Update then plays the button sound and calls it with `!isPaused`. I prefer a single setter over inlining the toggle in Update. The same state change is needed from three more places, and those must not drift apart: leaving the scene, the app going to the background, and teardown.

The big hazard is that both `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. If the player pauses and then presses Escape, today's Escape handler would load "Menu" at time scale 0 with the listener paused. The menu would come up frozen and silent. So every exit has to resume first. I route both the Escape handler and the back-button coroutine through a helper that resumes and then calls `Application.LoadLevel`. As a safety net, `OnDestroy` resumes if `isPaused` is still true. That covers a scene change started by some other script, which probably exists elsewhere in the game. In Awake I only hide the overlay; I do not force `Time.timeScale` to 1. That way a scene that relies on some other time scale set before this component wakes is not overridden.

`BackMenu` waits with `new WaitForSeconds(0.2f)`, which runs on scaled time. At a time scale of 0 that wait never ends, so clicking back while paused would hang forever. I replace it with a loop over `Time.realtimeSinceStartup`. It takes a target 0.2 seconds ahead and yields null until that passes. Coroutines still step every frame when time is stopped, so the loop finishes at time scale 0 and at 1 alike. The delay stays 0.2 seconds of wall-clock time, so the button sound still gets its moment before the scene changes. I update the comment next to the `StartCoroutine(BackMenu())` call to say the wait is real time. An alternative is to resume first and then wait. That would unfreeze the game for a fifth of a second before leaving, which looks like a glitch.

Button sounds go through `audio.PlayOneShot`. With `AudioListener.pause` true, that source would be silenced along with everything else. The click on back, on volume-on, or on the pause button itself would vanish exactly when the player is working the paused UI. Setting `audio.ignoreListenerPause = true` once in Awake keeps this component's clicks audible. All other game audio still stops. The volume-on branch already plays the sound before the listener is unmuted. That order and the "only off-to-on plays a sound" rule stay as they are.

For the background case I add `OnApplicationPause`. When Unity reports the app is being paused, I pause the game. When it resumes, I do nothing, so the player comes back to a paused game and decides when to continue. This matters most on mobile, where a call or a home-button press would otherwise let the level run on unseen once focus returns.

The pause feedback is a new public `pauseOverlay` GameObject. It is activated while paused and deactivated otherwise, and every use is guarded by a null check. Setups that never assign it, like the one built in code that sets only back, volume, pause, the two volume sprites, the sprite renderer, the button sound and `loadLevel`, keep working. They just get no overlay. The null check also uses Unity's overloaded equality, so an overlay already destroyed during teardown is skipped in `OnDestroy`.

`loadLevel` stays a public field with the same name and type. Existing scenes and code that assign it, such as the setup that sets it to "Level2", still compile and serialize. The pause button no longer reads it, and I say so in a comment so nobody thinks it is still wired up. Dropping the field would break those assignments. Keeping the old scene load on some other gesture would muddle what the button does.

Example: loadLevel is "Level2" and the player clicks pause. Today Level2 loads and `isPaused` stays false. With the change, the click sound plays, `isPaused` becomes true, `Time.timeScale` becomes 0, `AudioListener.pause` becomes true, and any overlay appears. A second click sets them back to false, 1, false and hidden. A second example: paused, then the back button. The old `WaitForSeconds(0.2f)` would never complete at scale 0. The new loop returns after 0.2 real seconds, resumes, and loads "Menu" at time scale 1 with the listener unpaused.

Escape keeps using `Input.GetKey` and still goes to "Menu". The only difference is that it resumes before loading. Whether Escape should resume rather than leave while paused is a separate decision. I leave its meaning as it is.

A test should pin down several things. Toggling pause twice returns `Time.timeScale` to 1 and `AudioListener.pause` to false. The back button while paused still reaches "Menu". Escape while paused loads a menu that is not frozen. Mute state survives a pause and resume cycle. A missing `pauseOverlay` causes no error. And losing app focus leaves `isPaused` true.

@@ -2,7 +2,8 @@
  * Handles clicks on the in-game back, volume and pause buttons and the Escape key, and keeps the
  * volume setting in PlayerPrefs as the string "True" or "False". Awake applies the stored setting
  * to AudioListener and the volume sprite. Update maps each left click to a button by finding the
- * 2D collider under the cursor.
+ * 2D collider under the cursor. The pause button freezes the game in place through Time.timeScale
+ * and AudioListener.pause, and the game is always resumed before another scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,11 @@
     public Sprite volumeOff;
     public SpriteRenderer spriteRendererVolume;
     
+    // Kept for existing scene setups; the pause button now pauses in place instead of loading it.
     public string loadLevel;
+    
+    // Optional object shown only while the game is paused, such as a dimmed panel.
+    public GameObject pauseOverlay;
     
     public AudioClip buttonSound;
     
@@ -46,6 +51,13 @@
                 spriteRendererVolume.sprite = volumeOn;
                 AudioListener.volume = 1;
             }
+            
+            // Button sounds should still be heard while the listener is paused.
+            audio.ignoreListenerPause = true;
+            
+            if(pauseOverlay != null){
+                pauseOverlay.SetActive(false);
+            }
     }
       // Update is called once per frame
     void Update () {
@@ -62,8 +74,8 @@
 		    
 		        if (hit.transform == back.transform){
 		            audio.PlayOneShot(buttonSound);
-		            // BackMenu waits 0.2 s before loading, giving the button sound time to play
-		            // before the scene changes.
+		            // BackMenu waits 0.2 s of real time before loading, giving the button sound time
+		            // to play before the scene changes, even while the game is paused.
 		            StartCoroutine(BackMenu());
 		            
 		        }
@@ -84,21 +96,60 @@
 		        }
 		        
 		        else if(hit.transform == pause.transform){
-		            Application.LoadLevel(loadLevel);
+		            audio.PlayOneShot(buttonSound);
+		            SetPaused(!isPaused);
 		        }
 		    }
 		}
 		
 		if(Input.GetKey(KeyCode.Escape)){
-                    Application.LoadLevel("Menu");
+                    LoadScene("Menu");
                     return;
                 }
     }
     
     IEnumerator BackMenu(){
     		
-    		yield return new WaitForSeconds(0.2f);
+    		// Wait on real time so the delay still ends while Time.timeScale is 0.
+    		float resumeAt = Time.realtimeSinceStartup + 0.2f;
+    		while(Time.realtimeSinceStartup < resumeAt){
+    		    yield return null;
+    		}
     		
-    		Application.LoadLevel("Menu");
+    		LoadScene("Menu");
+    }
+    
+    // Freezes or resumes the game in place. Time.timeScale and AudioListener.pause are global and
+    // outlive the scene, so every way out of it resumes first.
+    void SetPaused(bool paused){
+    		
+    		isPaused = paused;
+    		Time.timeScale = paused ? 0 : 1;
+    		AudioListener.pause = paused;
+    		
+    		if(pauseOverlay != null){
+    		    pauseOverlay.SetActive(paused);
+    		}
+    }
+    
+    void LoadScene(string scene){
+    		
+    		SetPaused(false);
+    		Application.LoadLevel(scene);
+    }
+    
+    // Pause automatically when the application is sent to the background.
+    void OnApplicationPause(bool paused){
+    		
+    		if(paused){
+    		    SetPaused(true);
+    		}
+    }
+    
+    void OnDestroy(){
+    		
+    		if(isPaused){
+    		    SetPaused(false);
+    		}
     }
 }
